Callers can read one SymbolNew from the catalogue by its ID, but they cannot ask for several. The only code that fills a ListeSymbolNew is private, and it stops after the first row. Anyone who wants to offer a choice of symbols therefore has to know every ID beforehand. Let callers use Lire to fill a list they supply with all the symbols, or only those of a given type, in ascending ID order. Symbols are added to whatever the list already holds. Reading a single symbol by ID must work as it does today.

The class already has most of what a listing needs. One overload of Lire takes a ListeSymbolNew and a query, runs the query and works on the cached instance for the row it gets. Two things stop it from being useful. It is private, so no code outside the class can reach it. It also tests dataReader.Read() with an if, so it handles at most one row whatever the query returns. Its summary says as much: it speaks of the first row, if there is one.

Take a SymbolNew table holding rows with IDs 3, 7 and 12, and a query that selects all three in that order. Under the present lines the reader advances once, the instance for 3 goes into the list, and the reader is closed with 7 and 12 never looked at. With a while in place of the if, the same body runs for 3, then 7, then 12, and the next Read() returns false and ends the loop. An empty table gives no iteration at all, so the list is left as it was, which is also what the if gives.

The loop body needs no change. It resolves the instance through GetSymbolNew for each row, so a listing hands back the same shared objects that a read by ID does. That matters because the program also reads symbols by ID, for fonction.SymbolNew and lienSymbolNewRef.SymbolNew. A symbol picked from a list should be the very object such a read returns for that ID, not a second copy that drifts away from it.

For the public side I add overloads of Lire rather than a new method name, because the class already uses that one name for all its reading. Each variant comes in two forms, one with parLectureEtendue and a shorter one that passes false, which mirrors how reading by ID is offered. The first parameter is a ListeSymbolNew, while the existing calls pass an ID there, so overload resolution for those calls does not shift. The private overload has a string in second position, and the new ones have a bool, an Int16 or a Database, so those stay distinct too.

I let the caller supply the list instead of returning a new one. The private overload already works that way, and it avoids deciding here how a ListeSymbolNew is constructed. The consequence is that nothing is emptied: a caller who passes the same list twice appends the rows again. That is worth stating in the summary, since a screen that refreshes itself could easily trip over it.

The type filter belongs in the query, not in a test inside the loop. If rows 7 and 12 have nType 2 and row 3 has nType 1, asking for type 2 produces WHERE nType = 2 ORDER BY nIdSymbolNew and yields 7 and 12, and row 3 is never fetched. A row whose nType is null matches no type under SQL comparison, so it appears only in the full listing. That seems right to me, because such a row has no type to ask for, but it is a case a reader may wonder about, so the summary mentions it.

I order by nIdSymbolNew explicitly. Without an ORDER BY the database is free to return rows in any order, and the sequence could change from one call to the next. The ID is the one column every row is looked up by, and sorting by name would raise questions of collation and null names that the request does not need to settle. A caller who wants another order can probably sort the list afterwards.

The reads take their columns by position, so every query that feeds them has to select the same columns in the same order. Today the column list is written inside the query for a single ID. Writing it out two more times would invite a mismatch, so I move the SELECT and FROM part into one private constant and let each query append its own ending. For ID 7 the text sent to the database is still the same five columns from SymbolNew followed by WHERE nIdSymbolNew = 7, character for character.

Some behaviour carries over from the way rows are copied into shared instances. Listing refreshes every instance it meets, so values changed in memory but not yet written are probably overwritten by the stored ones, across many objects at once instead of one. That is the same rule as for a read by ID, and making the listing behave differently would leave two meanings of reading in one class. The comment at the head of the file describes reads as going through a single overload for one returned ID, so it needs rewording to cover lists.

Tests should pin down the row count first: three rows in, three entries out, in ascending ID order even when they were inserted as 12, 3, 7. Next come an empty table leaving the list untouched, a type with no rows doing the same, and a null nType appearing only in the full listing. One test should check that the entry for ID 7 is the same reference that Lire returns for 7. A last one should fill a list that already holds an entry and confirm that the entry survives.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes SymbolNew catalogue rows and keeps one shared SymbolNew per ID in a static
- * cache. Reads go through a private overload that runs a query and fills the cached instance for
- * the returned ID, so later reads update the same object. Ecrire picks the write from the object's
+ * cache. Reads go through private overloads that run a query and fill the cached instance for each
+ * returned ID, so later reads update the same object. One symbol can be read by ID, or a list can be
+ * filled with all symbols or with those of one type. Ecrire picks the write from the object's
  * ID and state. An ID of -1 leads to an insert with a new ID from ObtenirNouvelId; otherwise the
  * row is updated or, if the object is marked for deletion, deleted. Each write then records the
  * resulting state on the object.
@@ -22,6 +23,13 @@
 		/// Keyed by boxed Int16 IDs, matching the casts used when reading rows.
 		/// </summary>
 		private static Hashtable m_symbolNewTable = new Hashtable();
+
+		/// <summary>
+		/// Start of every query that reads symbols. The columns are read by position, so their
+		/// order must not change.
+		/// </summary>
+		private const string m_requeteLecture = "SELECT nIdSymbolNew, szSymbolNewName, szSymbolNewLabel, nType, szPictureSymbolNewFileName " +
+												"FROM SymbolNew ";
 		
 		public static SymbolNew GetSymbolNew(Int16 idSymbolNew)
 		{
@@ -51,9 +59,7 @@
 
 		public static SymbolNew Lire(Int16 parId, bool parLectureEtendue, Database baseCatalogue)
 		{
-			string requete = "SELECT nIdSymbolNew, szSymbolNewName, szSymbolNewLabel, nType, szPictureSymbolNewFileName " + 
-							 "FROM SymbolNew " +
-							 "WHERE nIdSymbolNew = " + parId;
+			string requete = m_requeteLecture + "WHERE nIdSymbolNew = " + parId;
 
 			return Lire(requete, parLectureEtendue, baseCatalogue);
 		}
@@ -89,13 +95,13 @@
 		}
 
 		/// <summary>
-		/// Fills the cached instance for the first row of parRequete, if there is one, and appends
-		/// it to parListe.
+		/// Fills the cached instance for each row of parRequete and appends it to parListe, in the
+		/// order of the query.
 		/// </summary>
 		private static void Lire(ListeSymbolNew parListe, string parRequete, bool parLectureEtendue, Database baseCatalogue)
 		{
 			AsaDataReader dataReader = (AsaDataReader) baseCatalogue.ExecuteQuery(parRequete);
-			if(dataReader.Read())
+			while(dataReader.Read())
 			{
 				SymbolNew symbolNew = ADSymbolNewPersistance.GetSymbolNew ((Int16) dataReader.GetValue(0));
 
@@ -114,6 +120,37 @@
 		}
 
 		/// <summary>
+		/// Appends all symbols to parListe, ordered by ID. parListe is not emptied first.
+		/// </summary>
+		public static void Lire(ListeSymbolNew parListe, Database baseCatalogue)
+		{
+			Lire(parListe, false, baseCatalogue);
+		}
+
+		public static void Lire(ListeSymbolNew parListe, bool parLectureEtendue, Database baseCatalogue)
+		{
+			string requete = m_requeteLecture + "ORDER BY nIdSymbolNew";
+
+			Lire(parListe, requete, parLectureEtendue, baseCatalogue);
+		}
+
+		/// <summary>
+		/// Appends the symbols of type parType to parListe, ordered by ID. parListe is not emptied
+		/// first. Rows with a null type match no parType.
+		/// </summary>
+		public static void Lire(ListeSymbolNew parListe, Int16 parType, Database baseCatalogue)
+		{
+			Lire(parListe, parType, false, baseCatalogue);
+		}
+
+		public static void Lire(ListeSymbolNew parListe, Int16 parType, bool parLectureEtendue, Database baseCatalogue)
+		{
+			string requete = m_requeteLecture + "WHERE nType = " + parType + " ORDER BY nIdSymbolNew";
+
+			Lire(parListe, requete, parLectureEtendue, baseCatalogue);
+		}
+
+		/// <summary>
 		/// Sets the ID to the current maximum plus one. With a maximum of 41 the new ID is 42. With
 		/// an empty table MAX returns null, so -1 becomes 0.
 		/// </summary>
